When a record list is built from a fetched table and one stored value is malformed, the caller gets only the platform's generic parse error. Nothing says which row, which column or what text was at fault, so finding the bad record means searching by hand. A table fetched with too few columns is reported one missing column at a time. Make both failures say what is wrong: the record, column, value and expected type for a bad value, and every absent column for an incomplete table. Exception types should stay as they are, and good data and empty tables must load as before.

DataTableToList is where raw rows become models, and it is the only step in this mapping that has to interpret text. Id goes through long.Parse, LoginUserId through Guid.Parse, OS through int.Parse and CreateTime through DateTime.Parse. Each call takes the ToString of a cell, after a check that the text is not empty. A null cell is therefore skipped and leaves the model's own default, which is sensible behaviour that I want to keep exactly.

The weakness shows when the text is present but wrong. The parse call knows only the string it was given, so its exception says that the input was badly formed or out of range, and nothing more. The loop knows the row index n and the column name at that moment, but neither reaches the exception. With several hundred rows and four parsed columns, the reader of a log has a stack trace into DataTableToList and no idea which record to repair.

Take a table whose third row has Id 15 and the text ios in OS. Under the present lines, int.Parse throws a FormatException with the platform's general wording about the input string. Under the new lines, the same situation throws a FormatException reading: Row index 2 (Id "15"): column OS holds "ios", which cannot be read as Int32. That is enough to open the record and fix the value without running the load again under a debugger.

A second example has 3000000000 in OS. It is a well-formed number, but it does not fit an int, so int.Parse throws OverflowException rather than FormatException. If I wrapped everything in one exception type, code that handles overflow separately would stop matching. So the helper catches the two types separately and rethrows each as its own type, with the original attached as the inner exception. The text then names OS, the value 3000000000 and Int32.

The other failure is an incomplete table. The GetModelList overload that takes top and fileNames hands fileNames to the dal and sends the result straight to DataTableToList. The parameter is probably a column list, in which case a caller can easily ask for fewer columns than the mapping reads. Today the first indexer access to an absent column throws an ArgumentException about that column only. The caller adds it, runs again and meets the next one.

I want that reported in a single go. Before the loop starts, the method compares the table against the list of columns it reads and throws one ArgumentException naming all that are absent. For a table carrying only Id and Token, the message says that 6 of the 8 columns are lacking and lists Clientid, Appid, Appkey, LoginUserId, OS and CreateTime. The type is still ArgumentException, so an existing catch for the missing column case keeps working.

The placement of that check matters. It sits inside the branch for rowsCount greater than zero, because with no rows the present code never touches a column and simply returns an empty list. Checking earlier would turn a harmless empty result into an exception for anyone passing a partial table that happens to match nothing. That may look lenient, but it is what callers get now, and this work is about clearer failures, not additional ones.

There is one ordering effect I accept. If a table both lacks a column and has a malformed Id in its first row, the present loop fails on the Id with a FormatException before it reaches the absent column. With the check in front, the ArgumentException comes first. The load fails either way, and the missing column is the more basic fault, since no row could have been mapped at all. A table that maps successfully today never hits either path.

For the column test I use Contains on the table's Columns collection. Its name lookup ignores case in the same way as the row indexer, so a table whose column is called id or loginuserid passes the check and is then read normally. Comparing names myself with an exact string match would be a mistake here, because it would reject tables that the current indexer reads happily.

I consider TryParse for each column, with a throw in the false branch. It reads well for a single value, but it cannot distinguish bad format from out of range, so I would lose the separation between FormatException and OverflowException. It would also repeat the message building four times. A small generic helper that takes the parse function keeps the same four Parse calls, with the same culture handling for CreateTime, and places the wrapping in one spot.

I also decide against skipping bad rows or leaving the property at its default. A list that quietly lacks a record, or has a wrong OS, is worse than a failed load, and it would change results. Wrapping the whole loop body in one try block is the other shortcut, but there the column name is no longer known, and the column is half of what makes the message useful. So the context is added right at each parse.

Quoting values in messages deserves some care, as exception text tends to end up in logs. Only the parsed columns go through the helper, so the value quoted is always an Id, a user identifier, an OS number or a creation time. The plain string columns, such as Appkey, are copied without parsing and never appear in a message by value. The column check mentions names only. That seems the right limit for something that may be copied into a support thread.

The row is identified by its zero-based index, labelled as an index, together with the raw text of its Id cell. The index alone depends on the query's order, and the Id alone is useless when Id is itself the broken column or is null. If Id holds abc, the message simply shows it in both positions, which is fine. Reading the Id cell while building the message is safe, because the column check has already confirmed that the column exists.

A test should build DataTable instances by hand with string columns and pin down a few things. A bad OS gives FormatException with the column, value and Id in the message, and a non-null InnerException. An oversized OS gives OverflowException. A table with two columns absent names both, and the same table without rows returns an empty list. Finally, a row with null Id, LoginUserId, OS and CreateTime still maps without any exception, and a fully valid row yields the same values as before.

@@ -25,6 +25,14 @@
         /// After construction an instance keeps the same DAL object for every call.
         /// </summary>
         private readonly BraveRel.DAL.GetuiConfig dal=new BraveRel.DAL.GetuiConfig();
+        /// <summary>
+        /// Every column DataTableToList reads. Keep it in step with that method, because a table
+        /// with rows that lacks one of these is rejected before any row is mapped.
+        /// </summary>
+        private static readonly string[] modelColumns =
+        {
+            "Id", "Token", "Clientid", "Appid", "Appkey", "LoginUserId", "OS", "CreateTime"
+        };
         public GetuiConfig()
         { }
         public GetuiConfig(string dbName)
@@ -246,6 +254,10 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Rows came back without all the columns a model is read from; the message lists every
+        /// missing column.
+        /// </exception>
         public  virtual List<BraveRel.Model.GetuiConfig> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
@@ -263,6 +275,15 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table has rows but lacks one or more of the columns read here.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A value is malformed; the message gives the row, its Id, the column and the value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number does not fit its property; the message gives the same details.
+        /// </exception>
         public  virtual List<BraveRel.Model.GetuiConfig> DataTableToList(DataTable dt)
         {
             // The list is created even for an empty table, so callers get an empty list, never
@@ -271,16 +292,20 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Checked only when there are rows, so an empty table still gives an empty list
+                // whatever columns it has.
+                CheckColumns(dt);
                 BraveRel.Model.GetuiConfig model;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.GetuiConfig();
                     // A DBNull column becomes "" through ToString, so this check skips null Ids
                     // and leaves the value the new model set. A value such as "15" is parsed to
-                    // 15, and text that long.Parse cannot read throws FormatException.
+                    // 15, and for text that long.Parse cannot read ParseColumn throws an exception
+                    // of the same type that names the row and column.
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+                        model.Id = ParseColumn<long>(dt, n, "Id", long.Parse);
                     }
                     // String columns are copied without a null check, so a DBNull value arrives as
                     // an empty string, not null.
@@ -291,24 +316,77 @@
                     if (dt.Rows[n]["LoginUserId"].ToString() != "")
                     {
                         // Guid.Parse accepts the standard textual Guid formats; any other
-                        // non-empty text throws.
-                        model.LoginUserId = Guid.Parse(dt.Rows[n]["LoginUserId"].ToString());
+                        // non-empty text throws, with the row and column in the message.
+                        model.LoginUserId = ParseColumn<Guid>(dt, n, "LoginUserId", Guid.Parse);
                     }
                     if (dt.Rows[n]["OS"].ToString() != "")
                     {
-                        model.OS = int.Parse(dt.Rows[n]["OS"].ToString());
+                        model.OS = ParseColumn<int>(dt, n, "OS", int.Parse);
                     }
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
                         // When the column holds a DateTime, its ToString and DateTime.Parse both
                         // use the current culture, so the value reads back as the same date and
                         // time.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = ParseColumn<DateTime>(dt, n, "CreateTime", DateTime.Parse);
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every column missing from the table.
+        /// </summary>
+        private static void CheckColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in modelColumns)
+            {
+                // Contains ignores case, as the row indexer does.
+                if (!dt.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The table lacks {0} of the {1} columns a model is read from: {2}.",
+                    missing.Count, modelColumns.Length, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Parses one cell. A failure keeps its exception type, gains a message that locates the
+        /// cell, and carries the original exception as InnerException.
+        /// </summary>
+        private static T ParseColumn<T>(DataTable dt, int rowIndex, string columnName, Func<string, T> parse)
+        {
+            string text = dt.Rows[rowIndex][columnName].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dt, rowIndex, columnName, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(dt, rowIndex, columnName, text, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell that cannot be parsed. rowIndex counts from 0.
+        /// </summary>
+        private static string DescribeBadValue(DataTable dt, int rowIndex, string columnName, string text, Type expected)
+        {
+            return string.Format(
+                "Row index {0} (Id \"{1}\"): column {2} holds \"{3}\", which cannot be read as {4}.",
+                rowIndex, dt.Rows[rowIndex]["Id"], columnName, text, expected.Name);
         }
 
         /// <summary>
